When several trees of one species tie for a pick, the tie is settled by tree number compared as text, so tree 10 beats tree 9. This affects both the species ranking entry and the quadrant sample picks. A crew expects the lowest-numbered tree to win, and the present result looks arbitrary.

Ties should go to the lowest tree number by value in both places. Trees with a blank number should still come first. Numbers that are not plain digits should come after those that are. Species order and all other sorting rules should stay as they are.

Two sorts in this calculation decide which tree represents a species. The ranking sort orders rows by BasalAreaPercent, then CrownClassOrder, then Species, then TreeNumber, and groups by species. The quadrant sort keeps dominant or codominant trees of two sectors and orders them by Diameter, CrownClassOrder, Species and TreeNumber before the same grouping. In both, the first row of a group supplies the entry, so whatever settles a tie decides which tree is reported.

The weakness is the last meaningful key. TreeNumber is a string, and the comment above the ranking sort says outright that it is compared as one. Text comparison looks at the first character before the length, so "10" sorts ahead of "9" and "100" ahead of "20". The intent of an ascending sort on a tree number is surely that the lowest number wins, and that only holds today while the tied numbers have the same count of digits.

Take two rows of one species with equal CrownClassOrder, numbered "9" and "10". They share a species percent, so the ranking sort reaches TreeNumber and puts "10" first, and the species entry is built from tree 10. With a numeric key the two rows give 9 and 10, so tree 9 comes first. In a quadrant the same happens when both trees also have the same diameter, say 30: tree 10 is picked now and tree 9 is picked afterwards. If tree 10 measures 31 instead, it wins before and after, because Diameter is the first key there.

I want a small key method beside the sector mapping, used the way CrownClassOrder already is inside the lambdas. A custom string comparer would also work, but it needs a whole class and careful pairwise rules for mixed values, whereas a single integer per row is consistent by construction. Changing TreeNumber itself to a number is out, since other code probably displays it as text. Padding the text with zeros would need a guessed width. Parsing straight in each lambda would repeat the fallback rules twice.

The fallbacks need some care. A blank or null number sorts ahead of any digits today, and I keep that by giving it -1, below any value that digits alone can produce. Text made of plain digits gives its value, parsed with the invariant culture and no signs or spaces allowed. Anything else, such as "12A" or a number too large for an int, gives int.MaxValue and so falls behind ordinary numbers. That does move "12A" behind "5", where text order puts it ahead, but it is a fixed rule and the request states it.

I keep the plain TreeNumber key directly after the numeric one. It separates rows that share a numeric key, for example "7" and "07", or two values that are both not plain digits, and it keeps null ahead of an empty string. Without it those cases would fall back to the incoming row order, which is less predictable than what the code does now.

Species order is not at risk. In both sorts Species is compared before the tree number, so the new key only ever reorders rows within one species. In the ranking that means the same groups in the same sequence, with at most a different representative tree. The ranking comment becomes false and has to be reworded, and the quadrant comment should say how equal diameters are settled. The class is resolved by type through the injector, and a private static method changes nothing for that code.

A test should pin tied trees "9" and "10" in the ranking and again in one quadrant with equal diameters, expecting 9 both times. It should also check that a larger tree 10 still beats tree 9 in a quadrant, that a blank number still precedes "1", and that "12A" follows "5". Adding the rows in both orders guards against a pass that comes only from the stable sort.

@@ -17,6 +17,7 @@
 using SYDAFEN.Common.ViewModel.Model.Site;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SYDAFEN.Common.Processor.Tool.SampleTreeCalculator
@@ -81,11 +82,13 @@
 
             // GroupBy keeps the sorted order, so groups come out with the highest species percent
             // first. Each group's first row is its tree with the highest CrownClassOrder, with
-            // ties broken by tree number compared as a string. That row supplies every field of
-            // the species' entry.
+            // ties broken by the lowest tree number by value, so tree 9 comes before tree 10. The
+            // text of the number only decides between rows that TreeNumberOrder ranks the same.
+            // That row supplies every field of the species' entry.
             var dominantRawList = leadingSpeciesTreeRawList
                 .OrderByDescending(b => b.BasalAreaPercent).ThenByDescending(b => b.BasalAreaPercent)
-                .ThenByDescending(b => CrownClassOrder(b)).ThenBy(b => b.Species).ThenBy(b => b.TreeNumber).ThenBy(b => b.Species)
+                .ThenByDescending(b => CrownClassOrder(b)).ThenBy(b => b.Species)
+                .ThenBy(b => TreeNumberOrder(b)).ThenBy(b => b.TreeNumber).ThenBy(b => b.Species)
                 .GroupBy(b => b.Species).Select(g => new LeadingSpeciesVm
                 {
                     LeadingCode = string.Empty,
@@ -114,8 +117,11 @@
             {
                 // Only dominant or codominant trees qualify. Sorting by diameter, largest first,
                 // before grouping makes each species' entry its largest tree in the quadrant.
+                // Equal diameters go to the higher CrownClassOrder, then to the lowest tree number
+                // by value, as in the ranking above.
                 var quadrantResult = leadingSpeciesTreeRawList.Where(x => (x.Sector == 2 * quadrant || x.Sector == 2 * quadrant -1) && (x.IsDominant || x.IsCodominant))
-                    .OrderByDescending(b => b.Diameter).ThenByDescending(b => CrownClassOrder(b)).ThenBy(b => b.Species).ThenBy(b => b.TreeNumber).ThenBy(b => b.Species)
+                    .OrderByDescending(b => b.Diameter).ThenByDescending(b => CrownClassOrder(b)).ThenBy(b => b.Species)
+                    .ThenBy(b => TreeNumberOrder(b)).ThenBy(b => b.TreeNumber).ThenBy(b => b.Species)
                     .GroupBy(b => b.Species)
                     .Select(g => new LeadingSpeciesVm
                     {
@@ -255,6 +261,24 @@
                 case 8: return "N/W";
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the sort position of a tree from the numeric value of its tree number.
+        /// </summary>
+        /// <param name="tree">The tree row.</param>
+        /// <returns>-1 for a blank tree number, the value of a plain number, otherwise int.MaxValue.</returns>
+        private static int TreeNumberOrder(LeadingSpeciesVm tree)
+        {
+            // A blank number sorts first, as it does when compared as text.
+            if (string.IsNullOrEmpty(tree.TreeNumber)) return -1;
+
+            // Plain digits sort by value. Anything else goes after the numbers, where the text
+            // comparison that follows this key puts it in order.
+            int number;
+            return int.TryParse(tree.TreeNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : int.MaxValue;
         }
 
         /// <summary>
